Site settings are kept per language, but setCallalorBeltedorValue gives a caller no way to say which language it wants. It picks the row by CallalorWxUser alone, so a page shown in a second language gets whichever row comes back first. Let a caller optionally name a CallalorYydh code and receive that language's settings for the given WxUser. The session copy must never answer a request for one language with another's settings, nor a request without a language with language-specific ones. Calls that name no language should keep returning what they return today.

setCallalorBeltedorValue takes WxUser and ClearSession and nothing else. The query it runs ends in a where clause on CallalorWxUser, so language plays no part in choosing the row. If the settings table holds a row per language, all sharing CallalorWxUser 'y', the caller cannot say which one it is after. The class already has getSql, which HdhSysCache calls with the current language code and "y", so the language-narrowed query exists; only the loading method has no way to use it.

The least intrusive way in is a third optional argument, CallalorYydh, defaulting to an empty string. GetBeltedor calls the method with WxUser and "n", and that call still compiles and means what it meant. When a language is given, I replace strSql with the text from getSql rather than appending another condition to the literal. That keeps the language lookup and its handling of the code in one place, and the result should carry the same column names, since both texts are meant to feed the same fields.

The query is the easy half. The session holds a single copy under SesAdminBeltedorEnCallalorBeltedor, and the lines that fetch it compare it with nothing the caller passed. With only the query changed, a call for "en" after an ordinary call would find the ordinary copy and never reach the database. The reverse is worse: an ordinary call after an "en" call would quietly receive the English settings, which breaks callers who know nothing of languages.

So the copy has to remember what it was loaded for. I add a LoadYydh property and work out the same value for each call: empty when no language is named, otherwise the code plus "|" and "y" or "n". If the fetched copy carries a different value, I set the local variable to null, and the existing branch for a missing copy does the reload. WxUser belongs in the value because a language has separate rows for "y" and "n", and a new option should not start out mixing them up. Calls without a language keep their present behaviour, where WxUser is not compared with the copy.

I considered a separate session key per language. It would avoid reloading when one session alternates between languages, but anything that clears the existing key, as ClearSession does here, would leave the per-language copies behind with old settings. Other code probably relies on that one key too. One entry with a marker costs an extra query on each switch and stays correct, which seems the better trade for settings that are rarely read in two languages by the same session.

Take a session whose copy came from a call with "y" and "n". Today a next call of the same form returns that copy whatever language the page is in. With the new argument, a call with "y", "n", "en" computes "en|y", the copy holds "", they differ, and the English row is loaded and stored. A repeat of that call finds "en|y" and runs no query for the settings. A following call with "y", "n" computes "", sees "en|y" on the copy, and loads by CallalorWxUser again.

A null or empty language counts as none. A code that matches no row leaves the new object with its defaults, as a WxUser without a row does. I set LoadYydh before the query so that this outcome is remembered as well. The comparison is case-sensitive, so "EN" after "en" merely causes one more load. The property also needs a default in the constructor and a line where the session copy is transferred to the calling instance, otherwise the instance would report the wrong request.

A test should pin the sequence above: ordinary call, "en", "en" again, ordinary call, checking which settings arrive and that only the repeated call skips the settings query. It should also check "en" with "y" followed by "en" with "n". The summary's claim of at most one load per session stops being true, so I reword it.

@@ -22,11 +22,13 @@
     public partial class BeltedorEnCallalorBeltedor
     {
         /// <summary>
-        /// Loads the site settings for the given CallalorWxUser, at most once per session, and copies
-        /// them onto this instance. Passing anything other than "n" as ClearSession drops the
-        /// session copy first, so the database is read again.
+        /// Loads the site settings for the given CallalorWxUser and copies them onto this instance.
+        /// CallalorYydh narrows them to one site language; empty or null means no language filter.
+        /// The session keeps one copy, which is reused until a call asks for another language or,
+        /// with a language named, another WxUser. Passing anything other than "n" as ClearSession
+        /// drops the session copy first, so the database is read again.
         /// </summary>
-        public void setCallalorBeltedorValue(string WxUser = "y",string ClearSession="n")
+        public void setCallalorBeltedorValue(string WxUser = "y",string ClearSession="n",string CallalorYydh="")
         {
             // The comparison is ordinal and case-sensitive, so any value except the exact string
             // "n" clears the cached copy, including null and "N".
@@ -36,9 +38,19 @@
                 // doing it after the read would leave the old copy in use for this call.
                 AldaRaFun.AldaRaSetSesVal(AllVar.SesAdminBeltedorEnCallalorBeltedor, null);
             }
-            // The session key has no WxUser part. A copy cached for one WxUser is therefore
-            // returned on later calls that pass another WxUser, until the entry is cleared.
+            // Empty when no language is named. Otherwise the language code plus the "y"/"n" that
+            // getSql narrows WxUser to, for example "en|y".
+            string strLoadYydh = string.IsNullOrEmpty(CallalorYydh) ? "" : CallalorYydh + "|" + (WxUser == "n" ? "n" : "y");
+            // The session key has no WxUser part. Without a language, a copy cached for one WxUser
+            // is therefore returned on later calls that pass another WxUser, until the entry is
+            // cleared or replaced.
             var BeltedorEnCallalorBeltedor = AldaRaFun.AldaRaGetSesValObject<BeltedorEnCallalorBeltedor>(AllVar.SesAdminBeltedorEnCallalorBeltedor);
+            // A copy loaded for a different language request does not answer this one. Treating it
+            // as missing makes the code below load the right row and replace the session entry.
+            if (BeltedorEnCallalorBeltedor != null && BeltedorEnCallalorBeltedor.LoadYydh != strLoadYydh)
+            {
+                BeltedorEnCallalorBeltedor = null;
+            }
             // Three cases force work: no cached copy, a copy whose Glcy has Id 0, or a copy whose
             // admin role is blank. Only the first reads the settings row; the other two refresh
             // the admin part in the else branch. The null test must stay first in the || chain so
@@ -83,6 +95,15 @@
                     left join " + AllVar.SjkQz() + @"CallalorXtmb sjb on zpz.CallalorSjMb=sjb.CallalorId
                     where CallalorWxUser='" + strWxUser + @"'
                     ";
+
+                    // The text above selects by CallalorWxUser only. When a language is named, the
+                    // getSql text takes its place and returns the same columns for that language.
+                    if (strLoadYydh.Length > 0)
+                    {
+                        strSql = getSql(CallalorYydh, WxUser);
+                    }
+                    // Set before the query, so a request that finds no row is remembered as well.
+                    BeltedorEnCallalorBeltedor.LoadYydh = strLoadYydh;
 
                     // The using block disposes the DataTable once the fields are copied out; the
                     // copied strings do not depend on it.
@@ -241,7 +262,14 @@
             // Glcy is taken from the session copy, so this instance ends with that Glcy even on
             // the cached path, where setValue was not called.
             Glcy = BeltedorEnCallalorBeltedor.Glcy;
+            LoadYydh = BeltedorEnCallalorBeltedor.LoadYydh;
         }
+
+        /// <summary>
+        /// The language request these settings were loaded for, such as "en|y", or empty when no
+        /// language was named. setCallalorBeltedorValue compares it before reusing the session copy.
+        /// </summary>
+        public string LoadYydh { get; set; }
 
         //网站配置文件
 
@@ -400,6 +428,7 @@
             BeltedorGetAdminRole = "";
             CallalorPcMbbm = "";
             CallalorSjMbbm = "";
+            LoadYydh = "";
             // Created here so setCallalorBeltedorValue can call Glcy.setValue and read Glcy.Id on
             // a new instance without a null test.
             Glcy = new BeltedorEnCallalorGlcy();
